The character switch only acts on the "Player"-tagged objects that existed when the controller started. Players spawned later are never toggled. A player destroyed since then makes the switch throw partway through, leaving characters half switched while the button, playerID and background stay on the old round. The switch should act on whatever players exist at the moment it is pressed.

Right now `Start` fills `characters` once with `GameObject.FindGameObjectsWithTag("Player")`. `InitWhenSwitchButton` then walks that stored array on every press made in the Playing state. The header comment admits the limit: players created later are not included. That is more than a missing feature. If one of the stored objects has been destroyed, reading `characters[i].name` throws. That happens inside `InitWhenSwitchButton`, before `OnSwitchButtonController` assigns `playerID`, changes the sprite and flips `isMaleCharacterRound`. So any characters earlier in the array are already toggled, the later ones are not, and the camera colour never changes. There is also an ordering hazard. The controller is added at runtime with `AddComponent<SwitchButtonController>()`, and `Start` only runs before the next frame's update. A press in that same frame would probably find `characters` still null and fail on `characters.Length`.

The cause is that the list is treated as fixed when the set of players is not. The controller only toggles the first two children of each character, never the tagged root. So the roots stay active and a fresh `FindGameObjectsWithTag` call at press time finds them reliably. I will pull the lookup into a small private method. `Start` calls it as before, and `InitWhenSwitchButton` calls it again before the loop. The other option the code suggests is to keep the cached array and skip null entries. That would stop the exception, but players spawned after `Start` would still be ignored and the ordering hazard would remain. Refreshing covers all three. The method stays private, so `OnSwitchButtonController` and `Instance` keep working exactly as callers use them today.

Here is an example. `Start` sees the objects named `Define.MalePlayerName` and one other player. Later a second non-male player is spawned, and the round is male. Under the present lines, pressing the button sets children 0 and 1 of the male inactive and those of the original other player active. The spawned one keeps whatever its prefab had. Under the new lines the spawned player is found too, and its children 0 and 1 become active (`!false`). In a second case the original other player has been destroyed. At present the press throws once it reaches that entry, leaving `playerID` at "Player1". With the refresh the destroyed object is simply not returned, and the press completes with `playerID` "Player2".

One edge case changes. `FindGameObjectsWithTag` skips inactive objects. A player whose root was active at `Start` but is inactive at press time used to be toggled and now is not. Since nothing here deactivates roots, I expect that to be rare. A player whose root is still active but whose transform has fewer than two children still throws, as the existing comment warns. That requirement is untouched. The header comment has to be rewritten, because it now states the opposite of what happens.

A test should spawn a tagged player after `Start` and check that a press in the Playing state sets its first two children to the expected state. A second test should destroy a tagged player before pressing and check that `playerID` and the sprite still change. A press outside Playing must still leave everything as it was.

@@ -2,8 +2,8 @@
  * Swaps which of the "Player"-tagged characters is active, but only during the Playing state. Each
  * press flips isMaleCharacterRound, updates playerID and the button sprite, enables the first two
  * children of one character while disabling them on the others, and tells CameraController to
- * change the background colour. The character list is gathered once in Start, so players created
- * later are not included.
+ * change the background colour. The character list is gathered again on every switch, so players
+ * created after Start are included and players destroyed since then are no longer touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,14 @@
 
     // Use this for initialization
     void Start()
+    {
+        RefreshCharacters();
+    }
+
+    // Players can be spawned or destroyed after Start, and a press may even arrive before Start has
+    // run, so the tagged list is rebuilt from the scene instead of trusting the first snapshot.
+    // Only the children are toggled, never the tagged roots, so the roots stay findable here.
+    void RefreshCharacters()
     {
         characters = GameObject.FindGameObjectsWithTag("Player");
     }
@@ -52,6 +60,8 @@
 
     void InitWhenSwitchButton(bool isMaleCharacterRound)
     {
+        // Look the players up again so the switch acts on the characters that exist right now.
+        RefreshCharacters();
         for (int i = 0; i < characters.Length; ++i)
         {
             // Only the object named Define.MalePlayerName follows the flag; every other tagged
